The paper layout tests hold most rules from one side only. A cancelled line is left off the courier slip, but nothing says what an active one does to the total. Change from below the amount due warns, but an exact sum is never tried. The menu fills in a missing name, but nothing says the line's own name wins. The second curbside object only ever loses, a slip without a usable route is never laid out, and the two build flags are only switched on together. Please pin the missing side of each, keeping every present check.

These tests are good at showing a rule doing its work and weak at showing it stand aside. The slip test leaves out a cancelled Cola, the change test warns when the customer's note is too small, the menu test fills in a name that is missing. An implementation that always did the special thing could satisfy several of these checks. What I want is the opposite outcome next to each one, so that a rule applied too widely fails as clearly as one that is not applied.

The courier slip is the natural base, because its order is already rich and its sums are worked out in a comment: 18 and 6 make 24, the delivery fee takes it to 27.00, and change from 50.00 is 23.00. The obstacle is that the order and the steps that turn it into a document sit inside one test body. Any second slip case would have to copy the whole JSON and the snapshot, labels and data steps with it.

So I turn the order into a small factory, `DeliveryOrder`, and the layout steps into `Slip`. Each call parses the JSON again, which matters: the new cases change a node or two, and a shared static node would let one test leak into another. The JSON text itself does not move or change, and the line-by-line test still compares the same expected lines, still requires no warnings and still checks the size of the amount to pay.

I consider writing a short, separate order for each case instead. That reads well in isolation, but it weakens the comparison. When the only difference between two slips is one field, a different total can only come from that field. With separate orders, the reader has to check everything else as well.

The first contrast is the Cola. In the base order it costs 2 and carries a `workflowStatus` of cancelled, so the slip asks for 27.00. Taking that field away should give 18 plus 6 plus 2 plus 3, which is 29.00, and change from 50.00 becomes 21.00. I also require exactly one printed line that mentions Cola. I leave its exact wording alone, because how a single plain piece prints is not what this case is about, and no present check settles it.

The second contrast is the route. `RouteUrl` is already known to return null for coordinates 0,0, but that is checked on the function by itself. What the driver sees is the slip, and a null link that still leaves an empty code or a lonely "Scan for the route" caption would be a poor print. With both coordinates at zero I expect no line starting with the code prefix and no caption, while the amount to pay stays at 27.00. The last check is there so that an empty document cannot pass.

Setting those coordinates has a small trap. A number assigned straight from C# becomes a node backed by that CLR type, and reading it back as a different numeric type can fail in a way that parsed JSON does not. I therefore assign `JsonNode.Parse("0")`, so the reader probably meets the same kind of node it gets from a real order. The change amount below gets the same treatment.

For the payment, the present test has 1200 minor units due and 1000 offered, which gives the `change-from-below-due` warning and a null change. The boundary is the interesting neighbour: offering exactly the amount due is not below it. On the delivery order that means a change-from of 27 against 27.00. A comparison written as less-or-equal would pass today and warn wrongly here.

At that boundary there is one thing I do not want to decide. The change may be reported as 0 or left as null, and both mean that nothing goes back to the customer. The check therefore treats null as zero and only insists that no other amount appears. If the program needs a firm distinction later, that deserves its own decision rather than being fixed by accident in this test.

The menu case needs a line that has its own name and unit while the menu disagrees on both. I use Feta with the unit "кг" on the line, and Cheese with "g" in the menu. The existing test can only yield Cheese and "kg", because the line is silent there. The new one must yield Feta and "kg", which also shows that a unit from the line is normalised in the same way as one from the menu. If the menu took precedence, both halves of the pair would be wrong.

For the handoff, the present inputs supply both curbside objects, so the second could be ignored altogether without anyone noticing. I pass null for the first and give the second a car and a padded spot, " 7 ". The summary should then read "Other · Spot 7", which shows the fallback, the trimming and the missing colour leaving no stray space in one string. I compare the summary rather than the whole record, since the question is which object is read. The same call passes cutlery as the text "1.5", because the numeric 1.5 is already dropped while text is only tried with a whole value.

The build flags are checked with neither and with both. Each alone should give its own part only: `nothingOpen` adds the rule and the dash after the title, and no code, since the footer text still has an unfilled placeholder. Variables alone give the title followed by one code line ending in the filled value, with no rule between. I match the start and end of that code line instead of spelling it out again, because the full text is already compared in the combined case.

All of this describes behaviour that the existing checks and their comments already imply, so I expect the program to meet it unchanged. That still has to be confirmed by running the suite, the slip without a route above all, because the layout could in principle choose another link when the coordinates are unusable. If one of these cases fails, it points at a real question about the paper, and the answer belongs in the program rather than in a softer check here.

@@ -2,7 +2,8 @@
  * Covers paper built from order JSON. A print snapshot is made from an order and a context, the
  * courier slip is laid out from it, pickup and curbside details are read, and `PaperInput` reacts
  * to its build flags. `Read` turns each document line into one comparable string: columns as "left
- * | right", rules as "---", feeds as empty and codes prefixed "[qr]".
+ * | right", rules as "---", feeds as empty and codes prefixed "[qr]". Where a rule applies only
+ * sometimes, a case that it leaves alone stands beside the one that it changes.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Money.Paper;
@@ -30,10 +31,11 @@
         _ => l.Text ?? "",
     }).ToArray();
 
-    [Fact]
-    public void Delivery_order_prints_as_courier_slip_line_by_line()
-    {
-        var order = JsonNode.Parse("""
+    /// <summary>
+    /// An unpaid cash delivery with a cancelled third line. Every call parses it again, so a test
+    /// may change its copy.
+    /// </summary>
+    static JsonNode DeliveryOrder() => JsonNode.Parse("""
             {"orderId":"ord_9f3a21bc","orderNumber":"#57","status":"accepted","orderType":"delivery",
              "createdVia":"client","channel":"web","currency":"EUR","paymentStatus":"unpaid","paymentMethod":"cash",
              "promisedDeliveryAt":"2025-03-07T18:30:00Z",
@@ -44,14 +46,26 @@
                {"lineId":"b","itemName":"Cheese","quantity":0.5,"unit":"кг","totalPrice":6},
                {"lineId":"c","itemName":"Cola","quantity":1,"totalPrice":2,"workflowStatus":"cancelled"}]}
             """)!;
+
+    /// <summary>
+    /// The English courier slip of an order, built with no document settings applied. Money is
+    /// formatted from minor units with two decimals.
+    /// </summary>
+    static PrintDocument Slip(JsonNode order)
+    {
         var snap = OrderPrintSnapshots.Build(order, Ctx());
         var labels = OnlinePaperTexts.For(OnlinePaperTexts.Delivery, "en");
         var data = CourierSlipPaper.FromSnapshot(snap, labels, OnlineOrderPaper.FormatMinor("EUR", 2))!;
-        // The slip is built with no document settings applied, and money is formatted from minor
-        // units with two decimals.
-        var doc = CourierSlipPaper.Build(data, PrintDocApplied.None(CourierSlipPaper.Kind));
+        return CourierSlipPaper.Build(data, PrintDocApplied.None(CourierSlipPaper.Kind));
+    }
 
-        Assert.Empty(snap.Warnings);
+    [Fact]
+    public void Delivery_order_prints_as_courier_slip_line_by_line()
+    {
+        var order = DeliveryOrder();
+        var doc = Slip(order);
+
+        Assert.Empty(OrderPrintSnapshots.Build(order, Ctx()).Warnings);
         // Margherita 18 and Cheese 6 make 24, and the cancelled Cola is left out. Adding the 3.00
         // delivery gives 27.00 to pay, and change from 50.00 is 23.00. Repeated add-ons merge into
         // "2× Olives", and "кг" prints as "kg".
@@ -69,6 +83,30 @@
     }
 
     [Fact]
+    public void Line_that_is_not_cancelled_is_printed_and_charged()
+    {
+        var order = DeliveryOrder();
+        order["items"]![2]!.AsObject().Remove("workflowStatus");
+        var lines = Read(Slip(order));
+        // The Cola adds 2.00 to the 27.00 due, and the change from 50.00 shrinks by as much.
+        Assert.Single(lines, l => l.Contains("Cola"));
+        Assert.Contains("TO PAY | 29.00 EUR", lines);
+        Assert.Contains("Change | 21.00 EUR", lines);
+    }
+
+    [Fact]
+    public void Slip_without_usable_coordinates_has_no_route_code_or_caption()
+    {
+        var order = DeliveryOrder();
+        order["delivery"]!["lat"] = JsonNode.Parse("0");
+        order["delivery"]!["lng"] = JsonNode.Parse("0");
+        var lines = Read(Slip(order));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[qr]"));
+        Assert.DoesNotContain("Scan for the route", lines);
+        Assert.Contains("TO PAY | 27.00 EUR", lines);
+    }
+
+    [Fact]
     public void Menu_lookup_gives_name_and_unit_when_the_line_has_none()
     {
         var order = JsonNode.Parse("""{"orderId":"o","items":[{"itemId":"i1","quantity":1.5}]}""")!;
@@ -76,6 +114,15 @@
         // as "kg".
         var line = OrderPrintSnapshots.Build(order, Ctx(new Dictionary<string, (string, string?)> { ["i1"] = ("Cheese", "кг") })).Lines.Single();
         Assert.Equal(("Cheese", "kg"), (line.Name, line.Unit));
+    }
+
+    [Fact]
+    public void Name_and_unit_on_the_line_win_over_the_menu()
+    {
+        var order = JsonNode.Parse("""{"orderId":"o","items":[{"itemId":"i1","itemName":"Feta","unit":"кг","quantity":1.5}]}""")!;
+        // The menu disagrees on both, and the unit of the line is still normalised to "kg".
+        var line = OrderPrintSnapshots.Build(order, Ctx(new Dictionary<string, (string, string?)> { ["i1"] = ("Cheese", "g") })).Lines.Single();
+        Assert.Equal(("Feta", "kg"), (line.Name, line.Unit));
     }
 
     [Fact]
@@ -93,6 +140,17 @@
     }
 
     [Fact]
+    public void Change_from_equal_to_due_does_not_warn_and_gives_nothing_back()
+    {
+        // The delivery order has 27.00 due, so 27 is the exact sum and not below it.
+        var order = DeliveryOrder();
+        order["delivery"]!["changeFrom"] = JsonNode.Parse("27");
+        var snap = OrderPrintSnapshots.Build(order, Ctx());
+        Assert.DoesNotContain("change-from-below-due", snap.Warnings);
+        Assert.Equal(0L, snap.Money.Payment.ChangeMinor ?? 0L);
+    }
+
+    [Fact]
     public void Handoff_reads_pickup_curbside_first_and_only_whole_cutlery_counts()
     {
         // Cutlery "2" counts as 2. The pickup curbside wins over the second curbside object, its
@@ -107,6 +165,16 @@
     }
 
     [Fact]
+    public void Handoff_reads_the_second_curbside_when_pickup_has_none()
+    {
+        // Without a colour the summary starts at the car. Cutlery sent as text must be whole too.
+        var h = OrderHandoff.FromFields(JsonValue.Create("1.5"), null,
+            JsonNode.Parse("""{"car":"Other","spot":" 7 "}"""), JsonValue.Create("2025-03-07T18:00:00Z"));
+        Assert.Equal("Other · Spot 7", OrderHandoff.Summary(h.Curbside!, "Spot"));
+        Assert.Null(h.Cutlery);
+    }
+
+    [Fact]
     public void Empty_body_and_footer_code_follow_the_build_flags()
     {
         var input = new PaperInput { Title = "Open bills" };
@@ -116,6 +184,13 @@
         Assert.Equal(new[] { "Open bills" }, Read(input.Build(ap)));
         Assert.Equal(new[] { "Open bills", "---", "—", "[qr] https://t/L1" },
             Read(input.Build(ap, nothingOpen: true, codeVars: new Dictionary<string, string?> { ["loc"] = "L1" })));
+        // Each flag alone brings only its own part.
+        Assert.Equal(new[] { "Open bills", "---", "—" }, Read(input.Build(ap, nothingOpen: true)));
+        var coded = Read(input.Build(ap, codeVars: new Dictionary<string, string?> { ["loc"] = "L1" }));
+        Assert.Equal(2, coded.Length);
+        Assert.Equal("Open bills", coded[0]);
+        Assert.StartsWith("[qr] ", coded[1]);
+        Assert.EndsWith("/L1", coded[1]);
         // Coordinates 0,0 give no route link.
         Assert.Null(DeliverySlipPaper.RouteUrl(0, 0, yandex: false));
         Assert.Equal("https://yandex.ru/maps/?rtext=~55.75,37.62&rtt=auto", DeliverySlipPaper.RouteUrl(55.75, 37.62, yandex: true));
